Commands on the access grid's context menu work on one row at a time. Right-clicking makes that row the selection, so copying ten SIDs or filtering on ten accounts means repeating the same steps ten times.

Let users select several rows and run a copy or filter command on all of them. Copied text should have one line per value in grid order, listing a repeated SID or name once. Filter commands should refresh the results once. Right-clicking inside a selection must keep it, as must sorting or reloading. Commands handled elsewhere should still receive only the clicked row.

The click handler reads accountGrid.SelectedItem, casts it to PermissionsNode and passes that one object to HandleMenuCommand. Every command behind it is written for a single entry: it copies one string to the clipboard or imports one filter rule. Even if the grid has several rows highlighted, only one of them can reach a command.

The menu-opening handler narrows things further. When the pointer is over a row, it assigns that row to gridView.SelectedItem without looking at what is already selected. That is right when the user right-clicks an unrelated row, but it is wrong when the row belongs to a selection the user has just put together, because the assignment points the command at that row alone.

Repeating a command by hand is a poor substitute. Each copy replaces the clipboard, so ten SIDs need ten pastes. Each filter command broadcasts a TaggedValue after its import, so adding ten accounts sends ten broadcasts, and whoever listens probably refreshes every time.

I want HandleMenuCommand to take the list of entries plus the entry that was clicked. The obvious alternative is to keep it as it is and call it in a loop over the selection. That fails for most commands: a looped copy leaves only the last value on the clipboard, and a looped "replace filter" command calls ResetRuleGroup before every import, so only the last account survives. The loop has to sit inside the command, between the reset and the broadcast.

The grid must also allow a multiple selection. I set SelectionMode to Extended right after InitializeComponent, so it wins over whatever the markup says, and users get the usual Ctrl and Shift behaviour. I set it again after RestoreObjectState, since a state saved earlier may carry the old mode; whether the helper stores that property still has to be checked, but the assignment is harmless if it does not. I write the enum with its full namespace because the Telerik namespaces imported here may have a type with the same short name.

On right-click, a row that is already selected leaves the selection alone. A row outside it clears the selection and becomes the only selected row, which is what happens to a single row today. A click that hits no row still changes nothing, and the command then falls back to SelectedItem as before. I also remember the clicked row in a field, because in a multiple selection SelectedItem need not be the row under the pointer.

For copying, take three selected rows whose principals have the SIDs S-1-5-32-544, S-1-5-32-545 and S-1-5-32-544 again. Today, right-clicking the second puts S-1-5-32-545 on the clipboard and nothing else. With the new behaviour the clipboard holds two lines, S-1-5-32-544 and then S-1-5-32-545. Repeats are dropped for SIDs, account names and display names, since a trustee listed twice adds nothing. Descriptions keep one line per row, because two rows may read alike and still be separate entries.

A single row has to give exactly what it gives now, including its failures. Clipboard.SetText throws on null, and the surrounding catch shows that error. string.Join over one null element would return an empty string and hide the problem, so a list with one value is handed over directly and only longer lists are joined. In a longer list, a missing value becomes an empty line.

For filters, the same three rows with the "replace" command should reset the rule group once, import S-1-5-32-544 and S-1-5-32-545, and send one TaggedValue. Today the command resets, imports the one SID and sends. The "add" commands do the same without the reset. I compare values without regard to case because Windows account names ignore case. The reset still comes before the values are read, so a single entry goes through the same steps in the same order. Imported rules probably combine as they do when a user adds them one by one, since each goes through the same import call.

The default branch is different. It forwards a NamedSource built from the entry's parent, and some other recipient decides what to do with it. That recipient was built for one message per click; it may open a window or navigate somewhere. Sending one per selected row could open dozens. So an unknown tag is still forwarded once, for the clicked row. The LabeledItem route likewise passes its one item as both the list and the clicked entry, so messages from other views behave as they do now.

Order needs some care. SelectedItems follows the order in which rows were picked, which would make a pasted list look shuffled. I walk accountGrid.Items and keep the rows that are selected, so the text follows the grid from top to bottom. The walk costs one pass over the grid, and a command only does it when more than one row is selected.

Sorting matters as well, because it is how people bring related rows together before extending a selection. ReloadItems clears the item source and fills it again, and nothing there puts the selection back, so a sort probably loses it. I record the selected rows before clearing and, once the new sequence is in place, select those the grid still holds. Rows hidden by switching off group members simply fall out. This depends on the store returning the same node objects on each call; if it builds new ones, nothing matches and the grid ends up as it does today.

Errors stay all-or-nothing for copying: the values are gathered first, so if one principal cannot be read, the user sees the message and the clipboard keeps its old content. A filter import that fails partway leaves the earlier rules in place and sends no broadcast. A single failing import behaves that way now, and undoing rules would need support from FilterRuleManager. The remembered row is dropped when the grid is cleared, so that field does not keep a node of discarded results alive, and the click handler only trusts it while it is still selected.

Tests should first pin the single-row case: the same clipboard text, one reset for "replace", one broadcast. Then, with several rows, they should check grid order for rows picked out of order, repeats collapsed for SIDs but not for descriptions, one broadcast per filter command, and one NamedSource carrying the clicked row's parent for an unknown tag. On a hosted grid I would check that a right-click inside the selection keeps it, that one outside replaces it, and that a sort leaves the same rows selected.

@@ -2,9 +2,10 @@
  * Code-behind for a grid of access entries whose sorting, context-menu commands and reloads go
  * through a shared permissions store and the messenger. A column sort click is intercepted: the
  * compiled property getter for the column is handed to the store, the grid is refilled from the
- * store's sorted list, and the grid's own sort is cancelled. Right-clicking selects the row under
- * the pointer, so the chosen menu command acts on that row. A command either copies a field,
- * changes filter rules, or is forwarded as a message when its tag is unknown. Messages from
+ * store's sorted list, and the grid's own sort is cancelled. Several rows can be selected.
+ * Right-clicking inside the selection keeps it, and right-clicking another row selects that row
+ * alone. The chosen menu command copies a field of every selected row, changes filter rules for
+ * all of them, or is forwarded for the clicked row when its tag is unknown. Messages from
  * elsewhere can run the same commands, reload the grid or clear it.
  */
 using System;
@@ -34,9 +35,17 @@
     private static readonly Dictionary<string, Func<AccessEntry, object>> propertyAccessors = CreatePropertyAccessors()
         ;
 
+    /// <summary>
+    /// The row under the pointer when the context menu was last opened, or null when the menu was
+    /// opened outside any row. With several rows selected, SelectedItem need not be this row.
+    /// </summary>
+    private PermissionsNode? contextMenuNode;
+
     public AccountGridView()
     {
         InitializeComponent();
+        // Menu commands work on every selected row, so Ctrl and Shift must extend the selection.
+        accountGrid.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
         RegisterMessages();
     }
 
@@ -58,15 +67,22 @@
         if (accountGrid != null)
         {
             persistenceHelper.RestoreObjectState(accountGrid, "1efe8ee1-067e-4fab-9fca-3adc54b1be2e" + index);
+            // A state saved with another selection mode must not switch multiple selection off.
+            accountGrid.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
         }
     }
 
     private void OnContextMenuItemClick(object sender, RadRoutedEventArgs e)
     {
-        // The selected item is the right-clicked row, set by OnContextMenuOpened; without a
-        // selection the click does nothing.
-        PermissionsNode? message = accountGrid.SelectedItem as PermissionsNode;
-        if (message == null)
+        // The right-clicked row is remembered by OnContextMenuOpened. It counts only while it is
+        // still selected; otherwise the selected item stands in, and without a selection the click
+        // does nothing.
+        PermissionsNode? clicked = accountGrid.SelectedItem as PermissionsNode;
+        if (contextMenuNode != null && accountGrid.SelectedItems.Contains(contextMenuNode))
+        {
+            clicked = contextMenuNode;
+        }
+        if (clicked == null)
         {
             return;
         }
@@ -74,17 +90,34 @@
         if (menuItem != null)
         {
             // The menu item's command parameter is the tag that picks the command.
-            HandleMenuCommand(message, (string)menuItem.CommandParameter);
-        }
-    }
-
-    /// <summary>
-    /// Runs the command named by tag for one entry. Known tags copy a field of the entry's
-    /// principal or its description to the clipboard, or reset and append filter rules and then
-    /// broadcast a TaggedValue. Any other tag, including null, is sent on as a NamedSource carrying
-    /// the entry's parent so another recipient can handle it.
-    /// </summary>
-    private static void HandleMenuCommand(AccessEntry value, string? tag)
+            HandleMenuCommand(GetCommandTargets(clicked), clicked, (string)menuItem.CommandParameter);
+        }
+    }
+
+    /// <summary>
+    /// Returns the rows a menu command works on: all selected rows in grid order, or just the
+    /// clicked row when no more than one is selected.
+    /// </summary>
+    private List<PermissionsNode> GetCommandTargets(PermissionsNode clicked)
+    {
+        if (accountGrid.SelectedItems.Count > 1)
+        {
+            List<PermissionsNode> nodes = OrderAsShown(accountGrid.SelectedItems);
+            if (nodes.Count > 0)
+            {
+                return nodes;
+            }
+        }
+        return new List<PermissionsNode> { clicked };
+    }
+
+    /// <summary>
+    /// Runs the command named by tag. Known tags work on all entries: they copy a field of each
+    /// entry's principal or its description to the clipboard, or reset and append filter rules and
+    /// then broadcast one TaggedValue. Any other tag, including null, is sent on once as a
+    /// NamedSource carrying the clicked entry's parent so another recipient can handle it.
+    /// </summary>
+    private static void HandleMenuCommand(IReadOnlyList<AccessEntry> entries, AccessEntry clicked, string? tag)
     {
         // Set to false only by the default branch; a command that throws still counts as handled
         // and is not forwarded.
@@ -94,36 +127,31 @@
             switch (tag)
             {
                 case "1efe8ee0-067e-4fab-9fca-3adc54b1be2e":
-                    Clipboard.SetText(value.GetPrincipal().SidString);
+                    CopyLines(CollectValues(entries, entry => entry.GetPrincipal().SidString, true));
                     break;
                 case "1efe8ee1-067e-4fab-9fca-3adc54b1be2e":
-                    Clipboard.SetText(value.GetPrincipal().AccountName);
+                    CopyLines(CollectValues(entries, entry => entry.GetPrincipal().AccountName, true));
                     break;
                 case "1efe8ee2-067e-4fab-9fca-3adc54b1be2e":
-                    Clipboard.SetText(value.GetPrincipal().DisplayName);
+                    CopyLines(CollectValues(entries, entry => entry.GetPrincipal().DisplayName, true));
                     break;
                 case "1d3775d29b134eb79b2f60a85b57d7cf":
-                    Clipboard.SetText(value.BuildDescription(true));
+                    // Different rows can have the same description, so repeats are kept here.
+                    CopyLines(CollectValues(entries, entry => entry.BuildDescription(true), false));
                     break;
                 case "1d3775d29b134eb79b2f60a85b57d7d0":
-                    // Resetting the rule group first replaces the current filter; the cases
-                    // without ResetRuleGroup add to it instead.
-                    FilterRuleManager.GetInstance().ResetRuleGroup();
-                    FilterRuleManager.ImportRuleStringIfValid(value.SidString);
-                    WeakReferenceMessenger.Default.Send(new TaggedValue(ResourceStringLoader.GetString(401136800)));
+                    // Passing true replaces the current filter; the cases that pass false add to
+                    // it instead.
+                    ApplyFilterRules(entries, entry => entry.SidString, rule => FilterRuleManager.ImportRuleStringIfValid(rule), true);
                     break;
                 case "1d3775d29b134eb79b2f60a85b57d7d1":
-                    FilterRuleManager.ImportRuleStringIfValid(value.SidString);
-                    WeakReferenceMessenger.Default.Send(new TaggedValue(ResourceStringLoader.GetString(401136800)));
+                    ApplyFilterRules(entries, entry => entry.SidString, rule => FilterRuleManager.ImportRuleStringIfValid(rule), false);
                     break;
                 case "1d3775d29b134eb79b2f60a85b57d7d2":
-                    FilterRuleManager.GetInstance().ResetRuleGroup();
-                    FilterRuleManager.ImportRuleString(value.AccountName);
-                    WeakReferenceMessenger.Default.Send(new TaggedValue(ResourceStringLoader.GetString(401136800)));
+                    ApplyFilterRules(entries, entry => entry.AccountName, rule => FilterRuleManager.ImportRuleString(rule), true);
                     break;
                 case "1d3775d29b134eb79b2f60a85b57d7d3":
-                    FilterRuleManager.ImportRuleString(value.AccountName);
-                    WeakReferenceMessenger.Default.Send(new TaggedValue(ResourceStringLoader.GetString(401136800)));
+                    ApplyFilterRules(entries, entry => entry.AccountName, rule => FilterRuleManager.ImportRuleString(rule), false);
                     break;
                 default:
                     success = false;
@@ -136,8 +164,52 @@
         }
         if (!success)
         {
-            WeakReferenceMessenger.Default.Send(new NamedSource(value.Parent, tag));
-        }
+            // Recipients expect one message per click, so only the clicked entry is forwarded.
+            WeakReferenceMessenger.Default.Send(new NamedSource(clicked.Parent, tag));
+        }
+    }
+
+    /// <summary>
+    /// Reads one value per entry, in the order of the entries. With dropRepeats, a value that
+    /// differs from an earlier one only in case is left out, as Windows account names ignore case.
+    /// </summary>
+    private static List<string> CollectValues(IReadOnlyList<AccessEntry> entries, Func<AccessEntry, string> selector, bool dropRepeats)
+    {
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<string> values = new List<string>(entries.Count);
+        foreach (AccessEntry entry in entries)
+        {
+            string value = selector(entry);
+            if (!dropRepeats || seen.Add(value))
+            {
+                values.Add(value);
+            }
+        }
+        return values;
+    }
+
+    private static void CopyLines(List<string> lines)
+    {
+        // A single value is passed on as it is: joining would turn null into an empty string and
+        // hide the error that SetText raises for it.
+        Clipboard.SetText(lines.Count == 1 ? lines[0] : string.Join(Environment.NewLine, lines));
+    }
+
+    /// <summary>
+    /// Imports one filter rule per distinct value of the entries, optionally replacing the current
+    /// rules, and broadcasts a single TaggedValue once all rules are in place.
+    /// </summary>
+    private static void ApplyFilterRules(IReadOnlyList<AccessEntry> entries, Func<AccessEntry, string> selector, Action<string> importRule, bool replaceExisting)
+    {
+        if (replaceExisting)
+        {
+            FilterRuleManager.GetInstance().ResetRuleGroup();
+        }
+        foreach (string value in CollectValues(entries, selector, true))
+        {
+            importRule(value);
+        }
+        WeakReferenceMessenger.Default.Send(new TaggedValue(ResourceStringLoader.GetString(401136800)));
     }
 
     /// <summary>
@@ -210,8 +282,8 @@
                 throw new InvalidEnumArgumentException();
         }
 
-        // The refill keeps the current group-membership toggle, so sorting does not change which
-        // rows are shown.
+        // The refill keeps the current group-membership toggle and the selection, so sorting
+        // changes neither which rows are shown nor which rows a menu command works on.
         ReloadItems(includeGroupToggle.IsChecked.GetValueOrDefault());
         MemoryManagement.FlushMemory();
         e.Cancel = true; // Don't rebuild the list, we've already done that above
@@ -221,7 +293,8 @@
     {
         // Lets other views run the same context-menu commands by sending a LabeledItem whose label
         // is the tag.
-        WeakReferenceMessenger.Default.Register<LabeledItem>(this, (_, m) => HandleMenuCommand(m.Item, m.Label));
+        // Such a message names one item, whatever is selected in the grid.
+        WeakReferenceMessenger.Default.Register<LabeledItem>(this, (_, m) => HandleMenuCommand(new AccessEntry[] { m.Item }, m.Item, m.Label));
         WeakReferenceMessenger.Default.Register<GroupMembershipOptions>(this, OnGroupMembershipOptions);
         WeakReferenceMessenger.Default.Register<TaggedValue>(this, OnTaggedValue);
     }
@@ -233,9 +306,12 @@
         WaitCursorScope scope = new WaitCursorScope();
         try
         {
+            // The selection is recorded first, since it may not survive the change of source.
+            List<object> selectedRows = new List<object>(accountGrid.SelectedItems);
             // The old source is cleared before the new sorted sequence is set.
             accountGrid.ClearItemSource();
             accountGrid.ResetItemsSource(PermissionsStore.GetInstance().GetSortedPermissionNodes(includeGroupMembers));
+            RestoreSelection(selectedRows);
         }
         finally
         {
@@ -243,8 +319,50 @@
         }
     }
 
+    /// <summary>
+    /// Selects the given rows again after a refill. Rows that the grid no longer holds are
+    /// dropped from the selection.
+    /// </summary>
+    private void RestoreSelection(List<object> selectedRows)
+    {
+        if (selectedRows.Count == 0)
+        {
+            return;
+        }
+        List<PermissionsNode> nodes = OrderAsShown(selectedRows);
+        if (nodes.Count == 0)
+        {
+            return;
+        }
+        accountGrid.SelectedItems.Clear();
+        foreach (PermissionsNode node in nodes)
+        {
+            accountGrid.SelectedItems.Add(node);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given rows in the order of the grid's items, not in the order in which they
+    /// were selected. Rows that the grid does not hold are left out.
+    /// </summary>
+    private List<PermissionsNode> OrderAsShown(IEnumerable<object> rows)
+    {
+        HashSet<object> wanted = new HashSet<object>(rows);
+        List<PermissionsNode> ordered = new List<PermissionsNode>(wanted.Count);
+        foreach (object item in accountGrid.Items)
+        {
+            if (item is PermissionsNode node && wanted.Contains(node))
+            {
+                ordered.Add(node);
+            }
+        }
+        return ordered;
+    }
+
     private void ClearItems()
     {
+        // Do not keep a node of the discarded results alive.
+        contextMenuNode = null;
         accountGrid.ClearItemSource();
     }
 
@@ -267,11 +385,15 @@
         // A click outside any row leaves row null, so gridView is null and the selection stays as
         // it was.
         RadGridView gridView = (row as RadRowItem)?.GetVisualParent<RadGridView>();
-        if (gridView is not null)
+        object? clickedItem = row?.Item;
+        contextMenuNode = clickedItem as PermissionsNode;
+        // A row that is already selected keeps the whole selection, so the command can act on it.
+        if (gridView is not null && (clickedItem is null || !gridView.SelectedItems.Contains(clickedItem)))
         {
             // Select the row on which the right mouse button was pressed. Selecting the row on mouse down didn't work in the GridView;
             // we have to wait until we reach the MouseUp event.
-            gridView.SelectedItem = row?.Item;
+            gridView.SelectedItems.Clear();
+            gridView.SelectedItem = clickedItem;
         }
     }
 
